The configured base URL of the service only works when it ends in "/". Someone who writes the address without that last character gets no complaint, just request URLs in which the path and the resource name run together. Let the setting be written with or without the final slash and reach the same resources either way. Values that work today must keep giving the same URLs, and an absent setting must still read as absent.

BaseURL is filled straight from appSettings, and the resource names are appended to it with no separator. The comment above the field says so and puts the burden on whoever edits the configuration: the value must end in "/". Nothing checks that. With a setting of "https://host/api", appending wsCCLogin gives "https://host/apiwsCCLogin", a well-formed URL for a resource that most likely does not exist. The failure would then show up at the first request, looking like a service problem, when the cause is one missing character in a setting.

The narrowest place to fix this is where the value is read. I pass the setting through a small private helper that adds "/" only when the last character is something else. The same setting then gives "https://host/api/" and, with the name appended, "https://host/api/wsCCLogin". A setting of "https://host/api/" comes back untouched, so its URLs are what they are now. The alternative is a method that joins base and resource, but the routing code already uses ServiceResource.BaseURL directly, so each place that appends a name would have to move to it before the gap was closed. Keeping BaseURL a public static string field with a usable value needs nothing from callers.

Null and the empty string need care. A missing key gives null today, and the field's comment promises that. Blindly adding a slash would turn null into "/", because C# concatenation treats null as empty, and any check for an absent setting would stop working. The helper therefore returns null and "" as they are. I also avoid trimming all slashes and putting one back, since that would rewrite a value ending in "//", which currently passes through as written.

Three limits remain. Because the field is writable, code that assigns BaseURL later bypasses the helper and has to supply the slash itself; I say so in the comment and don't turn the field into a property for it, which would be a larger change than this needs. A base URL meant to end in something else, such as a query prefix, would now gain a slash, but the present comment already rules that form out. Trailing blanks are not cleaned up either: such a value is broken now and stays broken. The class summary also says the setting ends in "/", so it has to change along with the field's comment.

A test should pin down four inputs: no final slash gains one, a single final slash is unchanged, a missing key stays null, and an empty value stays empty. The setting is read once per process and the helper is private, so one run can observe only one configured value through BaseURL. The case without the slash is the one most worth configuring, with an assertion that BaseURL plus wsCCLogin has exactly one "/" between them.

@@ -8,17 +8,18 @@
 namespace ProxyElbetix.Entities.Helpers
 {
     /// <summary>
-    /// ServiceResource: where the Elbetix service is (appSettings ElbetixBaseURL, ending in /, and the service's logon
-    /// ElbetixUser, ElbetixPassword) and the names of its resources under BaseURL.
+    /// ServiceResource: where the Elbetix service is (appSettings ElbetixBaseURL, with or without the final /, and the
+    /// service's logon ElbetixUser, ElbetixPassword) and the names of its resources under BaseURL.
     /// </summary>
     public static class ServiceResource
     {
         /// <summary>
         /// Read once per process, and a missing key gives null. Resources are appended with no
-        /// separator, so the value must end in "/": ".../api/" + wsCCLogin gives
-        /// ".../api/wsCCLogin".
+        /// separator, so a final "/" is added when the setting lacks it: ".../api" and ".../api/"
+        /// both give ".../api/", and ".../api/" + wsCCLogin gives ".../api/wsCCLogin". Code that
+        /// assigns this field must supply the final "/" itself.
         /// </summary>
-        public static string BaseURL = WebConfigurationManager.AppSettings["ElbetixBaseURL"];
+        public static string BaseURL = WithFinalSlash(WebConfigurationManager.AppSettings["ElbetixBaseURL"]);
         /// <summary>
         /// Sent only by ValidateSession to wsCCLogin; calls in the session carry the token instead.
         /// </summary>
@@ -55,5 +56,22 @@
         public const string wsCCOrdenarNIP = "wsCCOrdenarNIP";
         public const string wsCCCancelacionTarjeta = "wsCCCancelacionTarjeta";
         public const string wsCCReposicionTarjeta = "wsCCReposicionTarjeta";
+
+        /// <summary>
+        /// Makes a configured URL ready for a resource name to be appended. A value that already
+        /// ends in "/" is returned unchanged; null and "" are too, so that an absent setting does
+        /// not turn into "/".
+        /// </summary>
+        private static string WithFinalSlash(string configuredURL)
+        {
+            if (string.IsNullOrEmpty(configuredURL))
+            {
+                return configuredURL;
+            }
+
+            return configuredURL[configuredURL.Length - 1] == '/'
+                ? configuredURL
+                : configuredURL + "/";
+        }
     }
 }
